A tween on GOAnimation can run at constant speed, ease in, or ease out, but it cannot do both within one move. An object that should leave gently and also arrive gently has to be built from two half-moves, which is awkward for scaling and turning and worse for a bezier path. Please add a fourth moving type, MovingType.SmoothBoth, that starts slowly, is fastest at the midpoint and settles slowly, built from the feel of the existing two curves. It should work for position, bezier position, scale and both kinds of rotation. Existing moving types must play exactly as they do today.

MovingType offers Linear, SmoothStart and SmoothEnd, and every key that animates a property picks its curve by comparing movingType against those three. There is no value for a move that is soft at both ends. That is probably the most common wish for a banner or a piece that travels between two resting places, because each existing smooth curve leaves one end abrupt.

The abruptness can be read straight from the tables. smoothStarts climbs from 0.7 to 1 in its last step, so a SmoothStart move is at its fastest when it arrives. smoothEnds goes from 0 to 0.3 in its first step, so a SmoothEnd move is at its fastest when it leaves. Neither curve can be tuned to fix this without spoiling the one thing it is for.

A caller can imitate the effect by queueing two moves of half the duration, SmoothStart to the midpoint and SmoothEnd from there. For a straight line that is merely clumsy. For a bezier move the caller would have to split the curve and work out two new control points, and a relative turn needs its offset halved. It also doubles the number of queued steps, so I would rather have one move own the whole curve.

The two tables fit together well enough that no third table is needed. Read backwards and subtracted from 1, smoothEnds gives exactly smoothStarts: 0.951 pairs with 0.049, 0.886 with 0.114, 0.732 with 0.268. If the first half of the time runs through SmoothStart at half height and the second half through SmoothEnd at half height, the result is symmetric about the midpoint.

The join is clean as well. The last step of smoothStarts rises by 0.3 and the first step of smoothEnds rises by 0.3, so the speed just before the midpoint equals the speed just after it. A new hand-typed table of eleven samples would have to reproduce that shape at half the resolution, and it would drift from the other two if anyone retuned them. Composing them keeps the feel consistent.

So SmoothBoth takes a weight, and below 0.5 it returns half of SmoothStart at twice the weight; otherwise it returns 0.5 plus half of SmoothEnd at twice the weight minus 1. Both inner arguments stay within 0 to 1 whenever the weight does, which is what the lookups expect. Weight 0 gives 0, weight 0.5 takes the second branch and gives 0.5, and weight 1 gives 1.

Where to put the choice of curve is the other question. The selection is currently written out five times: once for the straight position, once for the bezier position, and once each for scale, quaternion and Euler rotation. All five divide currTimeFrame by frame.duration and differ only in what they interpolate. Adding one more else-if to each would work, but a missed branch would fail quietly, because a chain with no match simply sets nothing.

I prefer to move that decision into AnimationKey as a protected method, Ease, which takes the time into the frame and returns the weight for the key's own movingType. Each Update then interpolates with whatever Ease returns. The new type reaches all five cases from one place, and a key class derived elsewhere can probably use the same method. I still have to check that no such class already has a member called Ease, though a clash would only bring a hiding warning.

For the existing types the arithmetic stays the same. Linear returns currTimeFrame / frame.duration untouched, and SmoothStart and SmoothEnd pass that same quotient to the same lookups as now. Callers in the program use Linear and SmoothEnd, for plain moves, position with a turn, and a full transform with a bezier point, so those have to come out with the values they get today.

A concrete case: a straight move in x from 0 to 10 over one second, looked at after 0.25 seconds. Today Linear puts it at 2.5, SmoothStart at 0.065 and SmoothEnd at 6.36, and all three stay so. With SmoothBoth the weight 0.25 becomes half of SmoothStart at 0.5, that is half of 0.049, so the object stands at 0.245 and has barely begun to move.

The same move at 0.5 seconds gives 5 with SmoothBoth, whereas SmoothStart is only at 0.49 and SmoothEnd already at 9.51. At 0.75 seconds SmoothBoth takes 0.5 plus half of 0.951, which is 0.9755, so x is 9.755. The distances 0.245 from the start and 0.245 from the target show the symmetry, and they make easy numbers to check by hand.

One edge is a movingType that is none of the named values, for example a cast integer. The present chains leave the property alone during the frame in that case. Ease has to return something, and falling back to linear would change that outcome, so it returns 0, which keeps the key at its starting value. The new enum member goes last, so the numeric values of the existing three do not move, in case a scene or prefab holds one.

Finish probably needs no attention, since it should set the target whatever the curve was. SmoothBoth reaches 1 at full weight, so there is no visible jump at the end. The division by frame.duration moves into Ease as it stands, with no new treatment of a zero duration, because that is a separate question from which curves exist. The comment in the position key about how the weight is formed belongs with Ease now, so its example moves there.

A test should pin SmoothBoth at a quarter, half and three quarters of a frame for a straight move, expecting 0.245, 5 and 9.755 on the move above within a small tolerance. It should then repeat the quarter point for scale, quaternion, Euler rotation and a bezier path, since those are separate call sites. Checks of Linear, SmoothStart and SmoothEnd at 0.25 guard the existing curves, and one at the end of the frame confirms that the object lands on its target.

@@ -17,7 +17,8 @@
   {
     Linear,     // 线性
     SmoothStart,// 渐入
-    SmoothEnd   // 渐出
+    SmoothEnd,  // 渐出
+    SmoothBoth  // 渐入渐出
   }
 
   /// <summary>
@@ -199,6 +200,44 @@
     protected static float[] smoothEnds = new float[11] { 0, 0.3f, 0.54f, 0.732f, 0.886f, 0.951f, 0.980f, 0.991f, 0.996f, 0.998f, 1f };
 
     /// <summary>
+    /// Turns a time into the frame into the interpolation weight for this key's movingType. The
+    /// time fraction is currTimeFrame / duration, so 0.5s into a 2s frame gives 0.25; Linear
+    /// returns that as it is, and the smooth types remap it.
+    /// </summary>
+    protected float Ease(float currTimeFrame)
+    {
+      float weight = currTimeFrame / frame.duration;
+      switch (movingType) {
+        case MovingType.Linear:
+          return weight;
+        case MovingType.SmoothStart:
+          return SmoothStart(weight);
+        case MovingType.SmoothEnd:
+          return SmoothEnd(weight);
+        case MovingType.SmoothBoth:
+          return SmoothBoth(weight);
+        default:
+          // A value outside the enum has no curve, so the key holds its start value until Finish.
+          return 0f;
+      }
+    }
+
+    /// <summary>
+    /// Runs SmoothStart over the first half and SmoothEnd over the second, each at half height:
+    /// weight 0.25 gives 0.5 * 0.049 = 0.0245 and weight 0.75 gives 0.5 + 0.5 * 0.951 = 0.9755.
+    /// The tables mirror each other, so the speed is the same on both sides of the midpoint.
+    /// </summary>
+    protected static float SmoothBoth(float weight)
+    {
+      if (weight < 0.5f) {
+        return 0.5f * SmoothStart(weight * 2f);
+      }
+      else {
+        return 0.5f + 0.5f * SmoothEnd(weight * 2f - 1f);
+      }
+    }
+
+    /// <summary>
     /// Weight 0.75 gives index 7.5 and low 7, so the result is Lerp(0.268, 0.46, 0.5) = 0.364.
     /// Weight 1 has no upper neighbour and returns 1 directly. Weight must stay within 0..1, and
     /// Update keeps it there by removing a frame once its time passes its duration.
@@ -272,29 +311,13 @@
     // 在一个frame中的每一个update
     public override void Update(float currTimeFrame)
     {
-      // The weight is currTimeFrame / duration, so 0.5s into a 2s frame gives 0.25, which
-      // SmoothStart and SmoothEnd remap before interpolating.
+      // The straight line and the curve share one eased weight.
+      float weight = Ease(currTimeFrame);
       if (isBezier == false) {
-        if (movingType == GOAnimation.MovingType.Linear) {
-          frame.go.transform.position = Vector3.Lerp(from, to, currTimeFrame / frame.duration);
-        }
-        else if (movingType == GOAnimation.MovingType.SmoothEnd) {
-          frame.go.transform.position = Vector3.Lerp(from, to, AnimationKey.SmoothEnd(currTimeFrame / frame.duration));
-        }
-        else if (movingType == GOAnimation.MovingType.SmoothStart) {
-          frame.go.transform.position = Vector3.Lerp(from, to, AnimationKey.SmoothStart(currTimeFrame / frame.duration));
-        }
+        frame.go.transform.position = Vector3.Lerp(from, to, weight);
       }
       else {
-        if (movingType == GOAnimation.MovingType.Linear) {
-          frame.go.transform.position = Bezier3(from, bezierP, to, currTimeFrame / frame.duration);
-        }
-        else if (movingType == GOAnimation.MovingType.SmoothEnd) {
-          frame.go.transform.position = Bezier3(from, bezierP, to, AnimationKey.SmoothEnd(currTimeFrame / frame.duration));
-        }
-        else if (movingType == GOAnimation.MovingType.SmoothStart) {
-          frame.go.transform.position = Bezier3(from, bezierP, to, AnimationKey.SmoothStart(currTimeFrame / frame.duration));
-        }
+        frame.go.transform.position = Bezier3(from, bezierP, to, weight);
       }
     }
 
@@ -330,15 +353,7 @@
 
     public override void Update(float currTimeFrame)
     {
-      if (movingType == GOAnimation.MovingType.Linear) {
-        frame.go.transform.localScale = Vector3.Lerp(from, to, currTimeFrame / frame.duration);
-      }
-      else if (movingType == GOAnimation.MovingType.SmoothEnd) {
-        frame.go.transform.localScale = Vector3.Lerp(from, to, AnimationKey.SmoothEnd(currTimeFrame / frame.duration));
-      }
-      else if (movingType == GOAnimation.MovingType.SmoothStart) {
-        frame.go.transform.localScale = Vector3.Lerp(from, to, AnimationKey.SmoothStart(currTimeFrame / frame.duration));
-      }
+      frame.go.transform.localScale = Vector3.Lerp(from, to, Ease(currTimeFrame));
     }
 
     public override void Finish()
@@ -368,15 +383,7 @@
 
     public override void Update(float currTimeFrame)
     {
-      if (movingType == GOAnimation.MovingType.Linear) {
-        frame.go.transform.rotation = Quaternion.Lerp(from, to, currTimeFrame / frame.duration);
-      }
-      else if (movingType == GOAnimation.MovingType.SmoothEnd) {
-        frame.go.transform.rotation = Quaternion.Lerp(from, to, AnimationKey.SmoothEnd(currTimeFrame / frame.duration));
-      }
-      else if (movingType == GOAnimation.MovingType.SmoothStart) {
-        frame.go.transform.rotation = Quaternion.Lerp(from, to, AnimationKey.SmoothStart(currTimeFrame / frame.duration));
-      }
+      frame.go.transform.rotation = Quaternion.Lerp(from, to, Ease(currTimeFrame));
     }
 
     public override void Finish()
@@ -413,15 +420,7 @@
 
     public override void Update(float currTimeFrame)
     {
-      if (movingType == GOAnimation.MovingType.Linear) {
-        frame.go.transform.rotation = Quaternion.Euler(Vector3.Lerp(from, to, currTimeFrame / frame.duration));
-      }
-      else if (movingType == GOAnimation.MovingType.SmoothEnd) {
-        frame.go.transform.rotation = Quaternion.Euler(Vector3.Lerp(from, to, AnimationKey.SmoothEnd(currTimeFrame / frame.duration)));
-      }
-      else if (movingType == GOAnimation.MovingType.SmoothStart) {
-        frame.go.transform.rotation = Quaternion.Euler(Vector3.Lerp(from, to, AnimationKey.SmoothStart(currTimeFrame / frame.duration)));
-      }
+      frame.go.transform.rotation = Quaternion.Euler(Vector3.Lerp(from, to, Ease(currTimeFrame)));
     }
 
     public override void Finish()
